The welcome-back regen rates are hard to read once they pass a minute. An offline rate of 100 seconds shows as a long decimal of minutes, and the online rate never leaves seconds. Show both as whole minutes and seconds above 60; rates up to 60 should read as now.

`update_regen_while_offline_info` builds the two rate texts in different ways. The offline rate is divided by 60.0f when it is above 60 and the raw quotient is printed, so only multiples of a minute come out clean. The online rate is always printed as a plain number of seconds, however large it is. The player probably compares these two values, so they should share one format.

With an offline rate of 120 the present text is "2 Minutes", and it stays that way. With 100 the quotient is printed as roughly 1.666667 followed by " Minutes"; the new text is "1 Minute 40 Seconds". An online rate of 90 currently gives "90 Seconds" and becomes "1 Minute 30 Seconds". Rounding the quotient to one decimal would be a smaller change, but "1.7 Minutes" is still something the player has to convert, and it is not exact. One private helper used for both rates also stops the two texts from drifting apart again.

The boundary stays where it is: exactly 60 still reads "60 Seconds", and lower rates keep their current text, fractions included. Above 60 I round the whole rate to seconds before splitting it. Rounding only the remainder could turn 119.6 into one minute and sixty seconds, while rounding first gives 120 and so "2 Minutes". A rate of 60.4 becomes "1 Minute", since a zero seconds part is left out. Both units need a singular form now, because 61 has to read "1 Minute 1 Second".

Only the wording in the two registry strings changes; the limit text and the gained amount are set as before. The combined text can be longer than the old one, so the label width on the screen that displays it still has to be checked. A test should pin down 30, 60, 61, 100, 119.6 and 120 for both rates, which covers the boundary, the singular forms, the rounding and the omitted seconds.

@@ -119,14 +119,8 @@
 
 	public void update_regen_while_offline_info( int regened_coins )
 	{
-		// Rates above 60 seconds are shown in minutes, so 120 becomes 2 Minutes, while exactly 60
-		// stays 60 Seconds.
-		if( MonoBehaviourSingleton<RegenManager>.Instance.OfflineRegenRate > 60.0f )
-			m_offline_regen_rate_text.Value = ( MonoBehaviourSingleton<RegenManager>.Instance.OfflineRegenRate / 60.0f ).ToString() + " Minutes";
-		else
-			m_offline_regen_rate_text.Value = MonoBehaviourSingleton<RegenManager>.Instance.OfflineRegenRate.ToString() + " Seconds";
-
-		m_online_regen_rate_text.Value = MonoBehaviourSingleton<RegenManager>.Instance.OnlineRegenRate.ToString() + " Seconds";
+		m_offline_regen_rate_text.Value = get_regen_rate_text( MonoBehaviourSingleton<RegenManager>.Instance.OfflineRegenRate );
+		m_online_regen_rate_text.Value = get_regen_rate_text( MonoBehaviourSingleton<RegenManager>.Instance.OnlineRegenRate );
 		m_regen_limit_text.Value = MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit.ToString() + ( MonoBehaviourSingleton<RegenManager>.Instance.RegenLimit == 1 ? " Coin" : " Coins" );
 		m_coin_regen_amount.Value = regened_coins;
 
@@ -147,6 +141,23 @@
 	}
 
 	/// <summary>
+	/// Rates above 60 seconds are rounded to whole seconds and split, so 100 becomes 1 Minute 40
+	/// Seconds and 120 becomes 2 Minutes, while exactly 60 stays 60 Seconds.
+	/// </summary>
+	private static string get_regen_rate_text( float rate )
+	{
+		if( rate <= 60.0f )
+			return rate.ToString() + " Seconds";
+
+		int total_seconds = Mathf.RoundToInt( rate );
+		int minutes = total_seconds / 60;
+		int seconds = total_seconds % 60;
+		string text = minutes + ( minutes == 1 ? " Minute" : " Minutes" );
+
+		return seconds == 0 ? text : text + " " + seconds + ( seconds == 1 ? " Second" : " Seconds" );
+	}
+
+	/// <summary>
 	/// Only assigns the singleton instance; init must still run before the registry values exist.
 	/// </summary>
 	private void Awake()
